When the texture cache reaches its 1 GiB limit, one more image throws away everything in it, including sprites the current scene is still drawing. The scene then reads and unpacks those files again, and screens that still hold the old textures end up beside second copies.

Crossing the limit should cost only as much as the new image needs, with the textures unused for longest going first. A dropped texture that something still holds should be handed back as the same object, without touching the disk. The limit, the public members and releasing the cache at scene end should keep working as they do.

The trouble sits in Add. It takes the raw data size of the incoming image, and if _bytes plus that size is above LimitBytes it clears the whole dictionary and sets the counter to zero. The cache has no idea which textures matter, because it stores only a path and a texture: no size per item and no record of when anything was last asked for. Given that data, emptying everything is the only way to keep the total honest.

A worked case shows the cost. Suppose 1024 textures of 1 MiB each are cached, which is what a 512×512 RGBA8 image counts for. The sum is exactly the limit, so nothing happens yet, as the comparison is strict. One more such image makes the condition true, and afterwards the cache holds one texture and 1 MiB. The next request for any of the other 1024 misses and goes back to the file. With recency tracking the same request drops one texture, the one idle longest, and the cache still holds 1024 textures and 1 GiB.

The second cost is duplication. Clearing the dictionary does not dispose anything, and rightly so, because callers keep what they receive: the map objects store textures in an array and the battle view stores them in a dictionary. Those textures stay alive after the overflow, yet the cache has forgotten them, so another request for the same path builds a second texture next to the first. A limit meant to save video memory can therefore increase its use.

So I need three things per item: its size, its place in the order of use, and, once it is dropped, a way to recognise it if somebody still has it. I put that bookkeeping in a small private class, Shelf, and leave the loading code outside it. The alternative is a few more static fields next to _cache and _bytes, but then each place that reads or writes the cache has to keep several collections in step. One owner for the entries, the order and the byte total is easier to trust.

For the order I use a linked list whose nodes are also the dictionary values. A hit moves its node to the end, and making room takes nodes from the front, so both are constant time. A timestamp per entry would need a search or a sort at each overflow, and with thousands of sprites near the limit an overflow can happen on every load.

For dropped textures I keep a weak reference along with the size. A lookup that misses the live entries tries there, and if the target is still alive and still a valid Godot instance it goes back on the shelf under its old size and is returned. Take a texture a screen keeps in a field: today, after an overflow, asking for its path goes back to the file and yields a different object; with this, it yields the very same object. The validity check matters because a holder may have disposed the texture in the meantime, and returning a dead wrapper would be worse than reloading.

I considered disposing textures as they are dropped, which would free video memory at once. It is not safe, since nothing in the cache tells me whether a screen is still drawing one. Dropped textures are therefore freed when the last holder lets go and the runtime collects them, the same as after an overflow today. One point still has to be checked in the engine: a texture referenced only from a node's native side should keep its managed wrapper alive. I expect so, and if it does not, the weak reference is simply empty and the file is loaded as it would be now.

Lookups now have a side effect, so I decide for each caller whether it wants one. Of does, since a request is a use. Both Warm overloads do too: they name images the scene is about to need, so an image already cached should move to the recent end rather than be pushed out by the ones being loaded beside it. It also lets a dropped but living texture come back instead of being parsed again. Exist only asks a question, possibly about a very long list, and it must not reorder anything, so it uses a plain Contains and still falls through to the disk for dropped paths.

Prefetch needs the most care. It filters out cached paths first, and that filter becomes the marking lookup, so cached members of the batch move behind everything unrelated before the new images arrive. I put Distinct ahead of the lookup so that a repeated path is looked up once. The input is still enumerated a single time, which matters because the battle view passes a query whose filter adds to a set as it runs.

The second half of Prefetch asks the cache again to find out what is still missing. If a batch is larger than the limit, a background image added early in the loop can already be gone by the end of it, and that question would then send it back to be parsed although it was handled a moment ago. I record the paths for which Warmed gives nothing and parse exactly those. For a batch that fits, the resulting list is the same as before.

A few boundaries deserve a deliberate choice. An image larger than the limit by itself is cached today after the clear, and it still is: the loop stops once the order is empty and the image goes in regardless. A file that could not be decoded is stored with size zero; it can now be dropped when it becomes the oldest, and the next request tries the file again. Putting a path that is already present first subtracts the old size, so the total cannot drift.

The table of weak references must not grow without end over a long session. Sweeping it on every overflow would bring back a linear cost per load, so I sweep only when it reaches a threshold, starting at 256, and then set the threshold to twice what survived, never below that floor. Dead references are small, so letting some sit between sweeps is harmless.

Release keeps its meaning: it disposes every texture the cache holds and resets the total. Dropped textures are forgotten but not disposed, just as those lost to an overflow are left alone today. There is one consequence to accept. A texture that was dropped and then handed back belongs to the cache again, so Release disposes it, whereas today the holder's older copy would outlive the call. That is the rule for every other cached texture, so I think it is the right one.

Tests should pin the boundary and the order: filling to exactly the limit drops nothing, one more byte drops the oldest entry only, and touching that entry beforehand saves it and sacrifices the next. They should also check that a dropped texture held by the test comes back as the same reference with Bytes counted once, that a disposed one is loaded anew, that Exist leaves the order alone, and that Release brings Count and Bytes to zero. The limit is a constructor argument of the shelf partly so that its accounting does not depend on a fixed gigabyte.

@@ -14,9 +14,10 @@
 public static class GfxTextures
 {
     // Видеопамять не бесконечна, а одна сцена может взять сотни мегабайт спрайтов. При
-    // переполнении кэш выбрасывается целиком.
+    // переполнении уходят текстуры, к которым дольше всего не обращались, и лишь столько,
+    // сколько нужно новой картинке.
     public const long LimitBytes = 1024L * 1024 * 1024;
-    private static readonly Dictionary<string, Texture2D> _cache = new(StringComparer.Ordinal);
+    private static readonly Shelf _cache = new(LimitBytes);
     // Картинки, загружаемые на фоновых потоках (<see cref="Warm(IEnumerable{string})"/>).
     // <c>generation</c> смещается при отмене, и результат задач, начатых до неё, отбрасывается.
     private static readonly Dictionary<string, Task<Loaded?>> _pending = new(StringComparer.Ordinal);
@@ -45,8 +46,114 @@
         public bool Take() => Interlocked.CompareExchange(ref _taken, 1, 0) == 0;
     }
 
+    // Текстуры в порядке обращений, с учётом размера каждой. Только для главного потока:
+    // даже поиск меняет порядок.
+    private sealed class Shelf
+    {
+        // Пока вытесненных меньше, мёртвые ссылки не вычищаются.
+        private const int SweepFloor = 256;
+
+        private sealed record Entry(string Path, Texture2D Texture, long Bytes);
+
+        // Вытесненная текстура: кэш её больше не держит, но её ещё может держать экран.
+        private sealed record Evicted(WeakReference<Texture2D> Texture, long Bytes);
+
+        private readonly long _limit;
+        private readonly Dictionary<string, LinkedListNode<Entry>> _entries = new(StringComparer.Ordinal);
+        // Первая — самая давняя, последняя — самая свежая.
+        private readonly LinkedList<Entry> _order = new();
+        private readonly Dictionary<string, Evicted> _evicted = new(StringComparer.Ordinal);
+        private int _sweepAt = SweepFloor;
+
+        public Shelf(long limit) { _limit = limit; }
+
+        public int Count => _entries.Count;
+        public long Bytes { get; private set; }
+
+        // Лежит ли текстура в кэше. Обращением не считается и порядок не меняет.
+        public bool Contains(string path) => _entries.ContainsKey(path);
+
+        /// <summary>
+        /// Finds a texture and marks it as the most recently used. An evicted texture that is
+        /// still alive elsewhere is put back and counts as found.
+        /// </summary>
+        public bool TryGet(string path, out Texture2D? texture)
+        {
+            if (!_entries.TryGetValue(path, out var node)) return Revive(path, out texture);
+            _order.Remove(node);
+            _order.AddLast(node);
+            texture = node.Value.Texture;
+            return true;
+        }
+
+        // Кладёт текстуру самой свежей. Картинка больше всего лимита тоже кладётся — одна.
+        public void Put(string path, Texture2D texture, long bytes)
+        {
+            if (_entries.Remove(path, out var old))
+            {
+                _order.Remove(old);
+                Bytes -= old.Value.Bytes;
+            }
+
+            // The new texture replaces any evicted one under the same path.
+            _evicted.Remove(path);
+            MakeRoom(bytes);
+            _entries[path] = _order.AddLast(new Entry(path, texture, bytes));
+            Bytes += bytes;
+        }
+
+        // Освобождает текстуры кэша. Вытесненные только забываются: ими владеет тот, кто их
+        // держит.
+        public void Release()
+        {
+            foreach (var entry in _order) entry.Texture.Dispose();
+            _order.Clear();
+            _entries.Clear();
+            _evicted.Clear();
+            _sweepAt = SweepFloor;
+            Bytes = 0;
+        }
+
+        private bool Revive(string path, out Texture2D? texture)
+        {
+            texture = null;
+            if (!_evicted.Remove(path, out var evicted)) return false;
+            // The holder may have disposed the texture; such a wrapper must not be handed out.
+            if (!evicted.Texture.TryGetTarget(out var held) || !GodotObject.IsInstanceValid(held)) return false;
+            Put(path, held, evicted.Bytes);
+            texture = held;
+            return true;
+        }
+
+        // Вытесняет самые давние, пока новой картинке не хватит места. Dispose здесь нельзя:
+        // текстуру ещё может рисовать экран.
+        private void MakeRoom(long bytes)
+        {
+            while (Bytes + bytes > _limit && _order.First is { } oldest)
+            {
+                var entry = oldest.Value;
+                _order.Remove(oldest);
+                _entries.Remove(entry.Path);
+                Bytes -= entry.Bytes;
+                _evicted[entry.Path] = new(new WeakReference<Texture2D>(entry.Texture), entry.Bytes);
+            }
+
+            Sweep();
+        }
+
+        // Убирает ссылки на уже собранные текстуры. Порог растёт вместе с числом живых, чтобы
+        // не перебирать их на каждой загрузке.
+        private void Sweep()
+        {
+            if (_evicted.Count < _sweepAt) return;
+            foreach (var (path, evicted) in _evicted.ToArray())
+                if (!evicted.Texture.TryGetTarget(out _)) _evicted.Remove(path);
+            _sweepAt = Math.Max(SweepFloor, _evicted.Count * 2);
+        }
+    }
+
     public static int Count => _cache.Count;
-    public static long Bytes => _bytes;
+    public static long Bytes => _cache.Bytes;
 
     public static Texture2D[] Of(IEnumerable<string> paths)
     {
@@ -62,7 +169,7 @@
 
     public static Texture2D? Of(string path)
     {
-        if (_cache.TryGetValue(path, out var ready)) return ready;
+        if (_cache.TryGet(path, out var ready)) return ready;
         // Картинка могла быть загружена в фоне заранее (<see cref="Warm"/>): тогда текстура
         // собирается здесь, в главном потоке, без диска и без распаковки.
         var warmed = Warmed(path);
@@ -81,7 +188,8 @@
         for (var i = 0; i < paths.Count; i++)
         {
             // Загружена в фоне — это достоверный ответ, как у кэша.
-            if (result[i] = _cache.ContainsKey(paths[i]) || Ready(paths[i])) continue;
+            // Вопрос о наличии — не обращение: порядок вытеснения он не меняет.
+            if (result[i] = _cache.Contains(paths[i]) || Ready(paths[i])) continue;
             disk.Add(i);
         }
 
@@ -162,7 +270,8 @@
     {
         var queue = new ConcurrentQueue<Queued>();
         foreach (var path in paths)
-            if (!_cache.ContainsKey(path) && !_pending.ContainsKey(path))
+            // Готовые отмечаются свежими: сцена скоро их возьмёт, вытеснять их рано.
+            if (!_cache.TryGet(path, out _) && !_pending.ContainsKey(path))
             {
                 var queued = new Queued(path);
                 _pending[path] = queued.Done.Task;
@@ -196,26 +305,27 @@
     public static void Warm(IEnumerable<string> paths)
     {
         foreach (var path in paths)
-            if (!_cache.ContainsKey(path) && !_pending.ContainsKey(path))
+            // Готовые отмечаются свежими, как и в загрузке с очередью.
+            if (!_cache.TryGet(path, out _) && !_pending.ContainsKey(path))
                 _pending[path] = Track(Task.Run(() => LoadOrNull(path)));
     }
 
     // Загружает недостающие картинки разом: разбор PNG параллельно, текстуры — на главном потоке.
     public static void Prefetch(IEnumerable<string> paths)
     {
-        // Distinct makes each path parsed once, even when the input repeats it.
-        var distinct = paths.Where(p => !_cache.ContainsKey(p)).Distinct(StringComparer.Ordinal).ToArray();
+        // Distinct makes each path parsed once, even when the input repeats it. The lookup marks
+        // the cached paths as recent, so the images added below push out unrelated textures first.
+        var distinct = paths.Distinct(StringComparer.Ordinal).Where(p => !_cache.TryGet(p, out _)).ToArray();
         // Загружены в фоне на старте сцены — в текстуру, без повторного разбора.
+        var unparsed = new List<string>();
         foreach (var path in distinct)
-            switch (Warmed(path))
-            {
-                case { } ready: Add(path, ready); break;
-                default: continue;
-            }
-
-        // This is recomputed after adding warmed images. Paths whose background load gave null are
+            if (Warmed(path) is { } ready) Add(path, ready);
+            else unparsed.Add(path);
+
+        // The cache is not asked again: in a batch above the limit a warmed image may already be
+        // evicted, and it must not be parsed twice. Paths whose background load gave null are
         // parsed here.
-        var missing = distinct.Where(p => !_cache.ContainsKey(p)).ToArray();
+        var missing = unparsed.ToArray();
         if (missing.Length == 0) return;
         var images = new Loaded?[missing.Length];
         var ok = new bool[missing.Length];
@@ -234,10 +344,8 @@
         });
 
         for (var i = 0; i < missing.Length; i++)
-            if (ok[i] && !_cache.ContainsKey(missing[i])) Add(missing[i], images[i]!);
-    }
-
-    private static long _bytes;
+            if (ok[i] && !_cache.Contains(missing[i])) Add(missing[i], images[i]!);
+    }
 
     public static void Release()
     {
@@ -247,9 +355,7 @@
         // Release drops the queued items, so Warmed no longer finds them.
         _queued.Clear();
         _pending.Clear();
-        foreach (var texture in _cache.Values) texture.Dispose();
-        _cache.Clear();
-        _bytes = 0;
+        _cache.Release();
     }
 
     // Два шага: разбор на фоновом потоке (<see cref="Warm(IEnumerable{string})"/>,
@@ -350,19 +456,12 @@
     {
         var image = loaded?.Image;
         var bytes = image?.GetDataSize() ?? 0;
-        // Overflow empties the whole cache before the new image is counted. Size is the raw image
-        // data, so 512×512 RGBA8 counts as 1 MiB.
-        if (_bytes + bytes > LimitBytes)
-        {
-            _cache.Clear();
-            _bytes = 0;
-        }
-
         var texture = Texture(loaded);
         // The cache keeps only textures; the parsed image is not kept after the texture is built.
         image?.Dispose();
-        _cache[path] = texture;
-        _bytes += bytes;
+        // Size is the raw image data, so 512×512 RGBA8 counts as 1 MiB. On overflow the least
+        // recently used textures make room for that much.
+        _cache.Put(path, texture, bytes);
         return texture;
     }
 }
